An AI fighter acts the instant its screenplay moves on to a new step, so combos and spells follow each other with no gap and the opponent never seems to think. There is no way to slow it down. Let whoever sets up the AI fighter choose how long it waits before starting a combo step and, separately, before starting a spell step. With nothing chosen it must play exactly as it does today. A wait must not outlive the attack phase, and a negative or non-finite length should be rejected with an exception.

The pace of the AI is set by one short handler. When the screenplay step changes, OnChangedScreenplayStepHandler calls base.Execute straight away, and the file header says that this and the fighter being freed during attack are the only two routes by which commands flow. The handler receives the new step as an argument and does nothing with it. So a step that has only just become current is asked for a command in the same call, and nothing in this class lets anyone ask for a gap.

That handler is the natural spot for a wait, because it is the one moment when a step is known to begin. I want two settings, one for combo steps and one for spell steps, since the two read differently to a player: a short beat before a combo and a longer one before a spell is a reasonable thing to tune. The step argument carries the type I need to choose between them. CourseScreenplayStepType has both Spell and Spell2, and I treat them alike, as the spell setting should cover every spell step. A step of any other type gets no wait.

Holding back the call in the handler is not enough on its own. The freed handler can also run base.Execute during attack, and if that happens in the middle of a wait, GetCommand would hand out a command early. So GetCommand also has to answer with an empty command while time remains. I put that check at the very top, before any step is looked at, so that a call during the wait neither uses up the spell-attempt flag nor moves the screenplay on.

The opposite gap matters too. Once the handler has skipped its base.Execute, nothing else is certain to make that call later. If the fighter is already idle, no freed event need arrive and the AI would stand still for the rest of the phase. The class therefore has to make the postponed call itself when the wait ends. Update already receives a float and passes it to both strategies, so I count down with that same value and call base.Execute on the tick that reaches zero.

I considered putting the delay into the attack and defence strategies, since they are ticked as well. That would mean the same countdown in each strategy pair, and neither of them is what decides when a step starts. I also considered a timer or a thread, but everything here runs off Update, and a countdown driven by it probably stops together with the game when Update is not called. Keeping it in this class needs one float of state.

For the settings I prefer two public properties to extra constructor parameters. The constructor picks strategies by AI type and can stay exactly as it is, so existing construction code compiles and behaves as before. Both properties start at zero, which is the default value of a float field. They can be changed at any time, and a new value applies from the next step that begins, because the handler reads it only then.

With both settings at zero, a step change to a combo during attack computes a wait of zero, and base.Execute runs inside the handler just as it does now. GetCommand falls past its new check because nothing is left to wait for, and the countdown in Update returns at once. That path is what protects every present user of the class, so it deserves a test of its own.

Now take a combo wait of 1.5 with Update called with 0.5 each time. At present the step change leads to base.Execute immediately, before any tick. With the wait, the handler stores 1.5 and makes no call; the ticks leave 1.0, then 0.5, then 0, and the third one runs base.Execute. If the tick is 0.4 instead, the remainder goes 1.1, 0.7, 0.3 and then below zero on the fourth tick, so the wait ends on the first tick that reaches or passes zero. It can overshoot by less than one tick, which is normal for a frame-driven countdown.

The order inside the countdown matters. The remainder has to be set to zero before base.Execute is called, for one reason. The call may itself advance the screenplay and start the next step, whose handler stores a fresh wait. Clearing afterwards would wipe that new wait and leave the next step without its postponed call.

Phase changes need care. A wait begun in attack has no purpose once the fighter is defending, so OnPhaseHandler drops it whenever the new phase is not Attack. I deliberately do not drop it on entering Attack. Another listener may react to the same phase change first and start the screenplay, so the step event could reach this class before its own phase handler runs. Clearing the wait at that point would discard the only pending call and the AI would never open its turn. The handler also starts a wait only when the phase is already Attack; in any other phase it calls base.Execute at once, as it does now.

If a second step change arrives while a wait is running, the newer step simply replaces the old remainder, and if the newer step has no wait configured the call happens immediately. When the wait ends while the fighter is still busy, I expect the usual busy check in GetCommand to give an empty command, and the freed event then picks the step up. The handler today also copes with a null step because it never looks at it, so the lookup treats null as no wait and that tolerance is kept.

Bad values should fail where they are set. A negative length has no meaning, NaN fails every ordering comparison, so the postponed call would silently never be made, and infinity would keep the fighter idle for the whole attack phase. The setters throw ArgumentOutOfRangeException for all three and leave the old value in place. The System import that this needs is already there. I do not state a unit beyond saying that it is the one Update receives, because that is all this class knows about it.

The countdown goes at the end of Update, after both strategies have been ticked, so the command that follows a wait is asked of strategies that are up to date. The strategies keep ticking during the wait as they do now. One small consequence is that a wait started earlier in the same Update call loses that tick's value immediately, so it can run short by at most one tick. I accept that, since the alternative is another flag for a difference nobody will notice. The header comment lists the routes to base.Execute and needs the new one, and the comment on OnPhaseHandler should say what happens to a wait.

Tests should pin the default first: with no setting, a step change in attack runs the base call inside the handler. Then, with 1.5 and ticks of 0.5, there should be no command after two ticks and one request on the third, and a freed event during the wait should send no real command. A spell setting alone must delay Spell and Spell2 but not Combo. Switching to Defense in the middle of a wait should leave no late call behind, and a further case should raise the step change before the phase event for Attack and check that the wait survives. Negative, NaN and infinite values should each throw.

@@ -4,8 +4,8 @@
  * defence strategies. GetCommand then yields commands only in the attack phase while the fighter
  * is not busy, playing combo steps through the attack strategy and spell steps through the defence
  * strategy, and advancing the screenplay when each is done. Execute is empty, so commands flow
- * through base.Execute only when the fighter is freed during attack or the screenplay step
- * changes.
+ * through base.Execute only when the fighter is freed during attack, the screenplay step changes,
+ * or the optional pause before a step runs out. Both pauses are zero, that is off, by default.
  */
 using System;
 
@@ -36,6 +36,37 @@
 		private bool _isSend;
 		private bool _isTryGetCommand;
 		private bool _isSubscribed;
+
+		private float _comboStepPause;
+		private float _spellStepPause;
+		private float _pauseLeft;
+
+		/// <summary>
+		/// How long the fighter waits before it starts a combo step, in the units that Update
+		/// receives. Zero, the default, starts the step at once. A new value applies from the
+		/// next step that begins.
+		/// </summary>
+		public float ComboStepPause
+		{
+			get { return _comboStepPause; }
+			set { _comboStepPause = CheckStepPause ( value ); }
+		}
+
+		/// <summary>
+		/// The same as ComboStepPause, but for steps that cast a spell.
+		/// </summary>
+		public float SpellStepPause
+		{
+			get { return _spellStepPause; }
+			set { _spellStepPause = CheckStepPause ( value ); }
+		}
+
+		private static float CheckStepPause ( float value )
+		{
+			if ( value < 0f || float.IsNaN ( value ) || float.IsInfinity ( value ) )
+				throw new ArgumentOutOfRangeException ( "value", "A step pause must be a finite number, zero or greater." );
+			return value;
+		}
 		
 		/// <summary>
 		/// Picks attack and defence strategies that match the concrete AI type; for any other
@@ -71,10 +102,14 @@
 		/// <summary>
 		/// Each phase change resets the combo counter and the round-finished and spell-attempt
 		/// flags. The freed handler is added once on entering Attack and removed on entering
-		/// Defense, and _isSubscribed keeps it from being added twice.
+		/// Defense, and _isSubscribed keeps it from being added twice. A running step pause is
+		/// dropped on leaving Attack, but kept on entering it, because the first step may have
+		/// begun before this handler is reached.
 		/// </summary>
 		private void OnPhaseHandler ()
 		{
+			if ( _phase.PhaseType != PhaseType.Attack )
+				_pauseLeft = 0f;
 			AiAttack.Count = 0;
 			_isSend = false;
 			_isTryGetCommand = false;
@@ -92,13 +127,38 @@
 			SendFinishRoundEvent ();
 		}
 		
+		/// <summary>
+		/// The pause set for this type of step; zero for no step and for any other type.
+		/// </summary>
+		private float GetStepPause ( CourseScreenplayStep step )
+		{
+			if ( step == null )
+				return 0f;
+			if ( step.Type == CourseScreenplayStepType.Combo )
+				return _comboStepPause;
+			if ( step.Type == CourseScreenplayStepType.Spell
+			    || step.Type == CourseScreenplayStepType.Spell2 )
+				return _spellStepPause;
+			return 0f;
+		}
+
+		/// <summary>
+		/// Starts the new step at once, or leaves that to UpdateStepPause when a pause is set for
+		/// it. A pause still running for an earlier step is replaced.
+		/// </summary>
 		private void OnChangedScreenplayStepHandler ( CourseScreenplayStep step )
 		{
-			base.Execute ();
+			_pauseLeft = _phase.PhaseType == PhaseType.Attack ? GetStepPause ( step ) : 0f;
+			if ( _pauseLeft <= 0f )
+				base.Execute ();
 		}
 		
 		protected override CommandOld GetCommand ()
 		{
+			// The fighter may be freed during a pause; the step must not be touched until it ends.
+			if ( _pauseLeft > 0f )
+				return new EmptyCommandOld ();
+
 			if ( _phase != null 
 			    && _phase.PhaseType == PhaseType.Attack 
 			    && !IsBusy 
@@ -199,6 +259,24 @@
 
 			AiAttack.Update ( value );
 			AiDefense.Update ( value );
+			UpdateStepPause ( value );
+		}
+
+		/// <summary>
+		/// Counts a running pause down and starts the waiting step when it ends. For example, a
+		/// pause of 1.5 with ticks of 0.5 ends on the third tick.
+		/// </summary>
+		private void UpdateStepPause ( float value )
+		{
+			if ( _pauseLeft <= 0f )
+				return;
+
+			_pauseLeft -= value;
+			if ( _pauseLeft <= 0f ) {
+				// Cleared before Execute, which may begin the next step and its own pause.
+				_pauseLeft = 0f;
+				base.Execute ();
+			}
 		}
 
 		/// <summary>
